When the type icon of a library part parameter fails to load or convert, the error escapes from the grid cell's value and can disrupt the whole parameter dialog. If the icon image is simply absent, the cell goes blank with no hint why. A bad icon should cost only its own blank cell, and a trace warning should name the parameter, its type and the cause, without repeating on every read.

LibraryParamType does two things that can fail: it fetches an image for the parameter's type, and it passes that image to AC_Utility.Image.ToEto. Neither is protected, so an exception from either leaves the getter. The selector dialog binds this property to an image cell, which means the exception surfaces while the grid is filling or drawing a row. What the UI toolkit does with it there still has to be checked, but nothing good can come of it: the icon is decoration, while the description and check box next to it are what the user needs.

There is also a quieter fault. The last line treats a null image as "no icon" and returns null. That is right for a type without a case, such as a tooltip or section entry, but the same null appears when a type does have a case and its resource yields nothing. An AC_Bool parameter whose par_bool image comes back null gives a blank cell today, exactly like a tooltip entry, and nobody can tell the two apart. I separate them by giving the switch a default that returns null, and by treating a null after a matched case as a fault.

I could let the failure through with a better message, but a clearer exception would still break the row. Catching silently would hide the cause instead. So the getter catches, returns null and writes a trace warning with the parameter name, type and reason. I catch Exception broadly because the failure may come from the resource lookup, from drawing or from the conversion, and the answer is the same in each case. The image lookup moves into a private property, TypeImage, so that a single try covers both lookup and conversion while the switch's existing cases stay as they are.

The getter does its work on every read, and a grid probably reads it again whenever it redraws, so an unconditional warning would flood the trace. A flag on the row limits it to one warning per row. The load itself is still attempted each time, so an icon that becomes available later shows up. Headings still return null before anything is loaded, and therefore never warn.

Take an AC_Int parameter named "count" for which ToEto throws an ArgumentException. At present the read throws; afterwards it returns null, and the first read traces a warning containing 'count', AC_Int and the exception's message. The null par_bool case returns null before and after, but now warns once. Tests should pin that a failing conversion yields null instead of throwing, that two reads produce one warning, and that neither a heading nor a type without a case produces any. Healthy icons must still come back converted.

@@ -28,19 +28,44 @@
         public string LibraryParamName => mLibparam.NameDescription;
         /// <summary>
         /// The icon is rebuilt from the parameter type on every read and is converted from a
-        /// System.Drawing bitmap to an Eto bitmap.
+        /// System.Drawing bitmap to an Eto bitmap. If that fails, the cell stays blank and the
+        /// cause is traced once for this row.
         /// </summary>
         public Eto.Drawing.Bitmap LibraryParamType
         {
             get
             {
-                System.Drawing.Bitmap image = null;
-
                 // Headings get no icon, whatever their type.
                 if (mLibparam.IsGroupItem)
                     return null;
 
-                // A type with no case here, such as a tooltip or section entry, leaves image null,
+                try
+                {
+                    System.Drawing.Bitmap image = TypeImage;
+                    return image == null ? null : AC_Utility.Image.ToEto(image);
+                }
+                catch (Exception ex)
+                {
+                    // The icon is only decoration, so a bad one must not break the grid.
+                    if (!mIconFailureTraced)
+                    {
+                        mIconFailureTraced = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No icon for library part parameter '{0}' of type {1}: {2}",
+                            mLibparam.Name, mLibparam.Type, ex.Message);
+                    }
+                    return null;
+                }
+            }
+        }
+        private bool mIconFailureTraced = false;
+        private System.Drawing.Bitmap TypeImage
+        {
+            get
+            {
+                System.Drawing.Bitmap image = null;
+
+                // A type with no case here, such as a tooltip or section entry, has no icon,
                 // and the cell then stays blank.
                 switch (mLibparam.Type)
                 {
@@ -74,10 +99,15 @@
                     case AC_LibParam_Type.AC_Bool:
                         image = Resources.ImageResources.par_bool;
                         break;
+                    default:
+                        return null;
                 }
 
-                // Converts only when an icon was found, so a null image is never passed to ToEto.
-                return image == null ? null : AC_Utility.Image.ToEto(image);
+                // A type with a case above should have an icon, so a missing image is a fault.
+                if (image == null)
+                    throw new InvalidOperationException("The icon image is missing from the resources.");
+
+                return image;
             }
         }
         /// <summary>
